The Lasman post-processor spells out the same pieces of output in many places. The six pose fields, the six joint values, the speed and process fields and the external-axis part are each repeated inside very long strings. The tool and split event handling exists twice, once per event slot. A change to the format has to be made identically in each copy, and a missed one gives a file whose lines disagree. Each piece should be described once and reused by every line that carries it. The posted files must stay exactly as they are today.

The text this class produces is made of a small set of recurring parts, but the code does not reflect that. A pose is always x, y, z, rx, ry, rz, and that sequence is written out for TOOL, for FRAME, for MOVEL and twice more for the two halves of MOVEC. The joint sequence J1 to J6 is written out for MOVEJ and again for HOME. The fields after a pose on a linear move and on an arc end point follow one pattern, yet they sit in two separate strings.

The cause is that each format method builds its whole line in a single interpolated string. Those strings are so long that nobody can compare two of them by eye. If the pose needed a different order or another separator, five strings would have to change together, and nothing in the language would point out the one that was forgotten.

The event handling has the same problem in another shape. OutputBeforePointEvent and OutputAfterPointEvent have identical bodies apart from the parameter name: ToolOn raises LasmanToolOnFlag, ToolOff lowers it, a StaubliLasmanLogicOperationSplit goes to OutputLasmanLogicOperationSplitEvent, and everything but a split is written through ToCode. The comment in the second method even promises that the two behave the same, which is a promise better kept by shared code.

I therefore give each recurring part one method and let the existing methods assemble their lines from them. FormatPoseLasman turns a matrix into six fields, FormatPointPoseLasman adds the user-frame lookup and the optional extra rotation for a path point, FormatJointsLasman gives the six joints, FormatMoveFieldsLasman gives what follows a pose on a Cartesian move, and FormatExternalAxesSuffixLasman gives the optional last part. OutputLasmanEvent serves both event slots.

One alternative is a single method that formats any Cartesian move, with a parameter saying whether it is linear or circular. I decide against it because the two differ in real ways: an arc is spread over two points, and its acceleration, blending and leave distance come from the circular settings. A mode parameter would hide those differences behind branches. Sharing only the common fields leaves each method stating what is particular to it.

The extra rotation needs care. The tool frame, the linear move and the circular move all multiply ToolFrameExtraRotation onto the orientation, but the user frame does not. If I put the rotation inside FormatPoseLasman, the FRAME line would change whenever EnableToolFrameExtraRotation is set. So the pose method only formats what it is given, the tool frame keeps its own rotation step, and the point method carries the step for both kinds of move.

The settings reads also deserve attention. Today the blending switch is consulted only when the tool is on, and the leave distance only when blending is enabled as well. I keep that by testing LasmanToolOnFlag first in the condition that picks leaveDistance, so with the tool off neither setting is read and the value is a 0.0 that never reaches the line. Reading them unconditionally would probably be harmless, but there is no reason to take that chance in work meant to leave behaviour alone.

Take a linear move with the tool on, a feedrate of 50.4, an acceleration of 80, blending enabled with a leave distance of 2.5, and no external axes. The present string puts /1,0/50,80,2.5 after the pose. In the new form leaveDistance is 2.5, and FormatMoveFieldsLasman joins /1,0 with /50,80 and then ,2.5, so the line is the same. With the tool off, both forms give /50,80 and stop there.

Now take the end point of an arc with the same feedrate and acceleration, the tool on, but blending disabled. The present code gives a slash, the pose, then /1,0/50,80,0 and a carriage return with a line feed. The new code falls back to 0.0, which prints as 0 under the invariant culture, and appends the same line end. The middle point still returns MOVEC= with the pose and nothing more, so the two halves continue to join into one line.

The number formatting stays where it matters. Feedrate and acceleration keep the 0 format, so they are still rounded to whole numbers, and the leave distance keeps CultureInfo.InvariantCulture so its decimal point cannot become a comma and split the field. All pose and joint values still go through FormatManagerStaubli.Formatted. Joining them with string.Join and a comma gives the same separators as the literal commas do now, with none after the last value.

In the event path, a split must still produce no line of its own. In the shared method that branch returns after opening the block, which replaces the second type test. A ToolOn or ToolOff still changes the flag before its code is written, and any other event goes straight to ToCode. The order of the three tests stays as it is.

For compatibility, every existing method keeps its name, signature and virtual modifier, so a derived post-processor that overrides, say, FormatLinearMoveLasman or OutputAfterPointEvent continues to work. The Lasman process refers to this class by its type alone, so it needs nothing new. One assumption remains to be confirmed by the build: PathPointFrameInUserFrame probably returns the same Matrix4X4 that the tool and user frames use, since the code already treats its Orientation and Position in the same way. I likewise expect the acceleration getters to return a value that fits a double.

The comments have to move with the code. The explanation of the user-frame pose belongs beside the lookup in the point method, the note on ToolOn and ToolOff belongs in the shared event method, and the remark that the middle point carries only the pose stays in the circular method. The description of the MOVEL layout stays with the linear move, because it is the quickest way for a reader to see what the assembled line looks like.

A test should compare complete posted text before and after, since identical output is the whole requirement. The useful program has a joint move, a linear move and an arc, each posted with the tool off and on, with blending enabled and disabled, and with and without external axes. It should be run once with the extra rotation enabled, checking that FRAME is unaffected by it, and it should place a tool event and a split in both the before and the after slot of a point.

@@ -166,51 +166,39 @@
 
         internal override void OutputBeforePointEvent(Event beforePointEvent, PathEngine.PathNode point, CbtNode operation)
         {
+            OutputLasmanEvent(beforePointEvent, operation);
+        }
+
+        internal override void OutputAfterPointEvent(Event afterPointEvent, PathEngine.PathNode point, CbtNode operation)
+        {
+            OutputLasmanEvent(afterPointEvent, operation);
+        }
+
+        /// <summary>
+        /// Handles one event for both the before-point and the after-point slot, so the tool flag
+        /// and block splits behave the same whichever slot the event sits in.
+        /// </summary>
+        internal virtual void OutputLasmanEvent(Event lasmanEvent, CbtNode operation)
+        {
             // ToolOn and ToolOff only switch the flag and are still written through ToCode. The
             // flag then adds "/1,0" and the leave-distance field to later linear and circular
             // moves.
-            if (beforePointEvent is Common.Default.Processes.Events.ToolOn)
+            if (lasmanEvent is Common.Default.Processes.Events.ToolOn)
             {
                 LasmanToolOnFlag = true;
             }
-            else if (beforePointEvent is Common.Default.Processes.Events.ToolOff)
+            else if (lasmanEvent is Common.Default.Processes.Events.ToolOff)
             {
                 LasmanToolOnFlag = false;
             }
-            else if (beforePointEvent is StaubliLasmanLogicOperationSplit myOperationSplitEvent)
-            {
-                OutputLasmanLogicOperationSplitEvent(operation,myOperationSplitEvent);
-            }
-
-            // Split events produce no ToCode line; they are turned into block boundaries by
-            // OutputLasmanLogicOperationSplitEvent instead.
-            if (!(beforePointEvent is StaubliLasmanLogicOperationSplit))
-            {
-                LasmanBodyStreamWriter.WriteLine(beforePointEvent.ToCode());
-            }
-        }
-
-        internal override void OutputAfterPointEvent(Event afterPointEvent, PathEngine.PathNode point, CbtNode operation)
-        {
-            // Uses the same handling as OutputBeforePointEvent, so the tool flag and block splits
-            // behave the same whichever slot the event sits in.
-            if (afterPointEvent is Common.Default.Processes.Events.ToolOn)
-            {
-                LasmanToolOnFlag = true;
-            }
-            else if (afterPointEvent is Common.Default.Processes.Events.ToolOff)
-            {
-                LasmanToolOnFlag = false;
-            }
-            else if (afterPointEvent is StaubliLasmanLogicOperationSplit myOperationSplitEvent)
-            {
+            else if (lasmanEvent is StaubliLasmanLogicOperationSplit myOperationSplitEvent)
+            {
+                // Split events become block boundaries and produce no ToCode line.
                 OutputLasmanLogicOperationSplitEvent(operation, myOperationSplitEvent);
-            }
-
-            if (!(afterPointEvent is StaubliLasmanLogicOperationSplit))
-            {
-                LasmanBodyStreamWriter.WriteLine(afterPointEvent.ToCode());
-            }
+                return;
+            }
+
+            LasmanBodyStreamWriter.WriteLine(lasmanEvent.ToCode());
         }
 
         internal virtual void OutputLasmanLogicOperationSplitEvent(CbtNode operationNode,
@@ -287,11 +275,23 @@
                 // ReSharper disable once PossibleNullReferenceException
                 matrix.Orientation *= ToolFrameExtraRotation;
             }
-            var position = matrix.Position;
-            // The result is written as TOOL=x,y,z,rx,ry,rz, with the angles from
-            // FormatManagerStaubli.ToEuler.
-            var rotation = FormatManagerStaubli.ToEuler(matrix.Orientation);
-            return $"TOOL={FormatManagerStaubli.Formatted(position.X)},{FormatManagerStaubli.Formatted(position.Y)},{FormatManagerStaubli.Formatted(position.Z)},{FormatManagerStaubli.Formatted(rotation.X)},{FormatManagerStaubli.Formatted(rotation.Y)},{FormatManagerStaubli.Formatted(rotation.Z)}";
+            return "TOOL=" + FormatPoseLasman(matrix);
+        }
+
+        /// <summary>
+        /// Returns a pose as x,y,z,rx,ry,rz, with the angles from FormatManagerStaubli.ToEuler.
+        /// </summary>
+        internal virtual string FormatPoseLasman(Matrix4X4 pose)
+        {
+            var position = pose.Position;
+            var rotation = FormatManagerStaubli.ToEuler(pose.Orientation);
+            return string.Join(",",
+                FormatManagerStaubli.Formatted(position.X),
+                FormatManagerStaubli.Formatted(position.Y),
+                FormatManagerStaubli.Formatted(position.Z),
+                FormatManagerStaubli.Formatted(rotation.X),
+                FormatManagerStaubli.Formatted(rotation.Y),
+                FormatManagerStaubli.Formatted(rotation.Z));
         }
 
         internal virtual string FormatUserFrameLasman(CbtNode operationNode)
@@ -304,10 +304,7 @@
             // setup configuration, which becomes the FRAME line.
             Matrix4X4 matrix = UserFrameManager.GetInitialValuesInReferenceFrame(ufId, SceneCbtRoot,OperationCbtRoot,origin);
 
-            var position = matrix.Position;
-            var rotation = FormatManagerStaubli.ToEuler(matrix.Orientation);
-
-            return $"FRAME={FormatManagerStaubli.Formatted(position.X)},{FormatManagerStaubli.Formatted(position.Y)},{FormatManagerStaubli.Formatted(position.Z)},{FormatManagerStaubli.Formatted(rotation.X)},{FormatManagerStaubli.Formatted(rotation.Y)},{FormatManagerStaubli.Formatted(rotation.Z)}";
+            return "FRAME=" + FormatPoseLasman(matrix);
         }
 
         internal virtual string FormatJointMoveLasman(PathEngine.PathNode point, CbtNode operationNode)
@@ -315,16 +312,49 @@
             // Produces the six joints, then "/speed,acceleration" rounded to whole numbers by the
             // "0" format, so 75.4 becomes 75. An "/external axes" part follows only when external
             // axis joints exist.
-            return $"MOVEJ={FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J1"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J2"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J3"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J4"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J5"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J6"]))}/{StaubliMotionSettings.GetJointMotionMaximumSpeed(operationNode, true):0},{StaubliMotionSettings.GetJointMotionAcceleration(operationNode, true):0}{(ExternalAxesJoints.Any() ? "/" + FormatExternalAxesLasman(point) : string.Empty)}";
+            return $"MOVEJ={FormatJointsLasman(point)}/{StaubliMotionSettings.GetJointMotionMaximumSpeed(operationNode, true):0},{StaubliMotionSettings.GetJointMotionAcceleration(operationNode, true):0}{FormatExternalAxesSuffixLasman(point)}";
         }
 
         internal virtual string FormatHomePositionLasman(PathEngine.PathNode point)
         {
             // Produces the same six joints as MOVEJ, with no speed, acceleration or external axes.
-            return $"HOME={FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J1"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J2"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J3"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J4"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J5"]))},{FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat["J6"]))}";
+            return "HOME=" + FormatJointsLasman(point);
+        }
+
+        /// <summary>
+        /// Returns the six robot joint values of a point, from J1 to J6, separated by commas.
+        /// </summary>
+        internal virtual string FormatJointsLasman(PathEngine.PathNode point)
+        {
+            var jointNames = new[] { "J1", "J2", "J3", "J4", "J5", "J6" };
+            return string.Join(",", jointNames.Select(name =>
+                FormatManagerStaubli.Formatted(PointManager.JointValue(point, JointFormat[name]))));
+        }
+
+        /// <summary>
+        /// Returns the "/external axes" part that ends a move, or nothing without external axis joints.
+        /// </summary>
+        internal virtual string FormatExternalAxesSuffixLasman(PathEngine.PathNode point)
+        {
+            return ExternalAxesJoints.Any() ? "/" + FormatExternalAxesLasman(point) : string.Empty;
         }
 
         internal virtual string FormatLinearMoveLasman(PathEngine.PathNode point, CbtNode operationNode)
+        {
+            // With the tool off the line reads MOVEL=x,y,z,rx,ry,rz/feed,acc. With the tool on it
+            // reads MOVEL=x,y,z,rx,ry,rz/1,0/feed,acc,leave. The leave value is the blending leave
+            // distance, or 0 when blending is off.
+            var leaveDistance = LasmanToolOnFlag && StaubliMotionSettings.GetIsLinearMotionBlendingEnabled(operationNode, true)
+                ? StaubliMotionSettings.GetLinearMotionLeaveDistance(operationNode, true)
+                : 0.0;
+            return "MOVEL=" + FormatPointPoseLasman(point, operationNode) +
+                   FormatMoveFieldsLasman(point, StaubliMotionSettings.GetLinearMotionJointAcceleration(operationNode, true), leaveDistance);
+        }
+
+        /// <summary>
+        /// Returns the pose fields shared by linear and circular moves.
+        /// </summary>
+        internal virtual string FormatPointPoseLasman(PathEngine.PathNode point, CbtNode operationNode)
         {
             // The point pose is taken in the operation's user frame, so move coordinates are
             // relative to the frame written in the header.
@@ -335,37 +365,41 @@
                 // ReSharper disable once PossibleNullReferenceException
                 pointFrame.Orientation *= ToolFrameExtraRotation;
             }
-            var position = pointFrame.Position;
-            var rotation = FormatManagerStaubli.ToEuler(pointFrame.Orientation);
-
-            // With the tool off the line reads MOVEL=x,y,z,rx,ry,rz/feed,acc. With the tool on it
-            // reads MOVEL=x,y,z,rx,ry,rz/1,0/feed,acc,leave. The leave value is the blending leave
-            // distance, or 0 when blending is off, and invariant culture keeps its decimal point a
-            // dot.
-            return
-                $"MOVEL={FormatManagerStaubli.Formatted(position.X)},{FormatManagerStaubli.Formatted(position.Y)},{FormatManagerStaubli.Formatted(position.Z)},{FormatManagerStaubli.Formatted(rotation.X)},{FormatManagerStaubli.Formatted(rotation.Y)},{FormatManagerStaubli.Formatted(rotation.Z)}{(LasmanToolOnFlag ? "/1,0" : string.Empty)}/{PointManager.Feedrate(point).LinearFeedrate:0},{StaubliMotionSettings.GetLinearMotionJointAcceleration(operationNode, true):0}{(LasmanToolOnFlag ? "," + (StaubliMotionSettings.GetIsLinearMotionBlendingEnabled(operationNode, true) ? StaubliMotionSettings.GetLinearMotionLeaveDistance(operationNode, true) : 0.0).ToString(CultureInfo.InvariantCulture) : string.Empty)}{(ExternalAxesJoints.Any() ? "/" + FormatExternalAxesLasman(point) : string.Empty)}";
+            return FormatPoseLasman(pointFrame);
+        }
+
+        /// <summary>
+        /// Returns the fields that follow the pose of a linear move or of an arc end point.
+        /// The leave distance is only written while the tool is on.
+        /// </summary>
+        internal virtual string FormatMoveFieldsLasman(PathEngine.PathNode point, double acceleration, double leaveDistance)
+        {
+            var toolFields = LasmanToolOnFlag ? "/1,0" : string.Empty;
+            // Invariant culture keeps the decimal point of the leave distance a dot.
+            var leaveField = LasmanToolOnFlag ? "," + leaveDistance.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return $"{toolFields}/{PointManager.Feedrate(point).LinearFeedrate:0},{acceleration:0}{leaveField}{FormatExternalAxesSuffixLasman(point)}";
         }
 
 
 
         internal virtual string FormatCircularMoveLasman(PathEngine.PathNode point, CbtNode operationNode)
         {
-            var pointFrame = PointManager.PathPointFrameInUserFrame(point, operationNode, SceneCbtRoot);
-
-            if (EnableToolFrameExtraRotation)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                pointFrame.Orientation *= ToolFrameExtraRotation;
-            }
-            var position = pointFrame.Position;
-            var rotation = FormatManagerStaubli.ToEuler(pointFrame.Orientation);
+            var pose = FormatPointPoseLasman(point, operationNode);
 
             // The middle point opens the line with MOVEC= and the pose only. The end point starts
             // with "/" and carries the tool, speed and external-axis fields, so both halves join
             // into one line.
-            return PointManager.IsArcMiddlePoint(point)
-                ? $"MOVEC={FormatManagerStaubli.Formatted(position.X)},{FormatManagerStaubli.Formatted(position.Y)},{FormatManagerStaubli.Formatted(position.Z)},{FormatManagerStaubli.Formatted(rotation.X)},{FormatManagerStaubli.Formatted(rotation.Y)},{FormatManagerStaubli.Formatted(rotation.Z)}"
-                : $"/{FormatManagerStaubli.Formatted(position.X)},{FormatManagerStaubli.Formatted(position.Y)},{FormatManagerStaubli.Formatted(position.Z)},{FormatManagerStaubli.Formatted(rotation.X)},{FormatManagerStaubli.Formatted(rotation.Y)},{FormatManagerStaubli.Formatted(rotation.Z)}{(LasmanToolOnFlag ? "/1,0" : string.Empty)}/{PointManager.Feedrate(point).LinearFeedrate:0},{StaubliMotionSettings.GetCircularMotionJointAcceleration(operationNode, true):0}{(LasmanToolOnFlag ? "," + (StaubliMotionSettings.GetIsCircularMotionBlendingEnabled(operationNode, true) ? StaubliMotionSettings.GetCircularMotionLeaveDistance(operationNode, true) : 0.0).ToString(CultureInfo.InvariantCulture) : string.Empty)}{(ExternalAxesJoints.Any() ? "/" + FormatExternalAxesLasman(point) : string.Empty)}\r\n";
+            if (PointManager.IsArcMiddlePoint(point))
+            {
+                return "MOVEC=" + pose;
+            }
+
+            var leaveDistance = LasmanToolOnFlag && StaubliMotionSettings.GetIsCircularMotionBlendingEnabled(operationNode, true)
+                ? StaubliMotionSettings.GetCircularMotionLeaveDistance(operationNode, true)
+                : 0.0;
+            return "/" + pose +
+                   FormatMoveFieldsLasman(point, StaubliMotionSettings.GetCircularMotionJointAcceleration(operationNode, true), leaveDistance) +
+                   "\r\n";
         }
 
         internal virtual string FormatExternalAxesLasman(PathEngine.PathNode point)
